A relative default date cannot be prompted correctly from this class alone. The comments say the stored default value is wrong by itself for a relative default, because the real date depends on what is currently selected in the field, yet they also say to prompt with that value. Every client has to work out the offset itself.

Callers should be able to tell whether a default is relative and get the date to prompt for a given selection, including when nothing is selected or the result falls outside the supported date range. Existing properties must keep behaving as they do.

The class holds the raw ingredients of a default date and leaves the last step to whoever reads them. DefaultValue simply returns m_defaultValue, and the remark above it admits that this is not correct for a relative type by itself, since the relativity is measured against the date currently selected in the field. The very next sentence then says the value should be used to prompt the default. For a relative default those two statements pull against each other, and nothing here reconciles them.

The missing step is small, but it belongs here. The signed offset sits in DefaultRelativeDays and the unadjusted date sits in DefaultValue, so the only outside input is the selected date. If each client does the arithmetic, each one also has to decide what happens with no selection and what happens near the limits of DateTime, and they are likely to decide differently.

A concrete case shows the gap. Take DefaultRelativeDays of 7, DefaultValue of 1 March 2024, and a field where 20 March 2024 is selected. Today the only date this object offers for prompting is 1 March, which ignores the selection. With the new method, ResolveDefaultValue given 20 March returns 27 March. An offset of -5 with 3 March 2024 selected gives 27 February, crossing the leap day correctly because AddDays does the calendar work.

I want a method rather than a change to the DefaultValue getter. The getter has no way to know the selection, and altering what it returns would be harmful: the additional field builder formats DefaultValue back into its data object, so a resolved date there would be written out in place of the configured one. A method taking the selected date leaves the stored value alone. It also does not go through SetValue, so asking for a prompt date never counts as modifying the settings.

To decide whether a default is relative, I rely on DefaultRelativeDays having a value. Its documentation already promises null for everything that is not relative, and the offset is the thing the calculation needs anyway. Comparing DefaultValueType with a Relative member is the obvious alternative, but the field comment spells the enumeration DefaultDateValueType while the builders parse into DateDefaultType, so I would rather not lean on that comment for a member name. The builders copy the offset straight from incoming data; it is probably null for fixed defaults, as documented, but that is worth confirming, because a 0 there would be read as a relative default of no days.

I also expose that test as IsRelative. A client showing a prompt needs to know whether to ask again when the user picks another date, and a fixed default never needs that. Sharing the property with the method means both answers come from the same rule. It has no setter, so it cannot disagree with the offset.

With no selection there is nothing to count from. I return DefaultValue as it stands, since that is the date configured for the default and it is what a client following the existing remarks would prompt with today. Counting from the current day instead would invent a rule the comments do not support. A fixed default takes the same route whatever is selected, and if DefaultValue is null the method returns null, which tells the caller there is nothing to prompt.

The range limits deserve explicit treatment, because a field can plausibly hold a far-future date meaning "no end". AddDays throws when the result leaves the range of DateTime, and a prompt is a poor place for that to surface. I compare the offset with the whole days left before DateTime.MaxValue and DateTime.MinValue, using the integer Days rather than TotalDays so that rounding of a double cannot let a bad offset through. With 31 December 9999 selected and an offset of 1, zero whole days remain, so the result is null. An offset of 0 on the same date still returns that date.

The comments have to move with the behaviour. The remarks on both the private field and the public DefaultValue should point relative defaults at the method, while still recommending the value for the rest. DefaultRelativeDays should say that the number counts days from the selected date and which way the sign goes. The class summary gets a pointer too, as that is where a client developer will probably start reading.

Tests should pin a positive and a negative offset, a fixed default that ignores the selection, a relative default with no selection, and a null DefaultValue. Both ends of the range need a case on each side of the limit, including a selection with a time of day, since that time is carried through to the result. One more check should confirm that DefaultValue and DefaultRelativeDays read the same before and after resolving, because the builders depend on the stored values staying as configured.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Default date settings for a date field; which members apply depends on the default type.
+    /// A relative default depends on the date currently selected in the field; use ResolveDefaultValue
+    /// to get the date to prompt for that selection.
     /// </summary>
     public class DefaultDateProperties : UpdateableObject
     {
@@ -14,7 +16,8 @@
         //The type of date that is set to be the default date
         private DateTime? m_defaultDate;
 
-        //For DefaultDateValueType.Relative, the relative value, otherwise null
+        //For relative defaults, the signed number of days from the date currently selected in the field,
+        //otherwise null
         private int? m_defaultRelativeDays;
 
         /// <summary>
@@ -22,7 +25,8 @@
         /// Note that this is the date to be used by the client's logic and is neither an actual default value that can be used for a field, and
         /// it is not correct for a relative type by itself because the relativity is determined in relation to the currently selected date
         /// of the field for which the default is being prompted for.
-        /// This should be used to prompt the default value.
+        /// This should be used to prompt the default value, except for a relative default with a selected date,
+        /// where ResolveDefaultValue gives the date to prompt.
         /// </summary>
         private DateTime? m_defaultValue;
 
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// For Relative default dates, this is the signed relative value.
+        /// For Relative default dates, this is the signed relative value, in days from the date currently
+        /// selected in the field: negative is before that date, positive is after it.
         /// Otherwise it is null.
         /// </summary>
         public int? DefaultRelativeDays
@@ -78,7 +83,8 @@
         /// Note that this is the date to be used by the client's logic and is neither an actual default value that can be used for a field, and
         /// it is not correct for a relative type by itself because the relativity is determined in relation to the currently selected date
         /// of the field for which the default is being prompted for.
-        /// This should be used to prompt the default value.
+        /// This should be used to prompt the default value, except for a relative default with a selected date,
+        /// where ResolveDefaultValue gives the date to prompt.
         /// </summary>
         public DateTime? DefaultValue
         {
@@ -91,5 +97,44 @@
                 SetValue("DefaultValue", ref m_defaultValue, value);
             }
         }
+
+        /// <summary>
+        /// Whether the default is relative to the date currently selected in the field. If so, the date to
+        /// prompt has to be resolved again whenever the selected date changes.
+        /// </summary>
+        public bool IsRelative
+        {
+            get
+            {
+                return m_defaultRelativeDays.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the date to prompt as the default for a field.
+        /// For a relative default this is the selected date moved by DefaultRelativeDays, keeping its time of day.
+        /// For any other default, or when no date is selected, it is DefaultValue as it stands.
+        /// </summary>
+        /// <param name="selectedDate">The date currently selected in the field, or null if there is none</param>
+        /// <returns>The date to prompt, or null if there is none or it is outside the range of DateTime</returns>
+        public DateTime? ResolveDefaultValue(DateTime? selectedDate)
+        {
+            if (!IsRelative || !selectedDate.HasValue)
+            {
+                return m_defaultValue;
+            }
+
+            DateTime selected = selectedDate.Value;
+            int relativeDays = m_defaultRelativeDays.Value;
+
+            //Compare whole days, AddDays throws if the result is outside the range of DateTime
+            if (relativeDays > (DateTime.MaxValue - selected).Days ||
+                relativeDays < (DateTime.MinValue - selected).Days)
+            {
+                return null;
+            }
+
+            return selected.AddDays(relativeDays);
+        }
     }
 }
